When fees are entered through the fee input dialog, every filled-in amount becomes a new fee row, even if the job already carries that fee type for the same direction, party and currency. Going through the dialog twice therefore doubles the charges without a word. Before anything is added, tell the operator which of the entered fees are already on the job, with the existing and new amounts. Let them add everything anyway, add only the fees that are not there yet, or add nothing. Entries that repeat nothing should go in as they do now, without a question.

The fee input handler opens a dialog and, on OK, walks the controls in GBFeeInfo. Each numeric editor with a non-zero value and a non-empty Tag leads straight to a NewJobBalanceInfo call, with the Tag as the fee type. Nothing between reading the editor and creating the row looks at what the job already has.

That makes it easy to charge something twice. An operator who forgets that the fees are already entered, or who reopens the dialog to add one more and refills the old figures, gets a second set of rows. The total is then wrong, while each row on its own looks perfectly valid.

Take a job that holds fee type A at 100 for one party in one currency. The operator opens the dialog for the same direction, party and currency and enters 100 under A and 50 under B. Under the present lines both entries become rows, so A stands at 200 in two rows and B at 50. With the new lines the operator first sees A with 100.00 existing and 100.00 entered. Answering No leaves A at 100 and adds only B at 50, Yes gives today's result, and Cancel leaves the job with A at 100 alone.

Refusing repeats outright would be simpler, but it would be wrong. The same fee type can legitimately occur twice for one party, for instance as a supplementary charge. Merging the new amount into the existing row is no better, because it would change a row somebody entered earlier and blur its unit number and unit price. The operator is the one who knows which case it is, so this has to be a question.

I want one question per dialog run, not one per fee. The dialog can hold many editors, and a string of message boxes would soon be clicked away unread. That means knowing all the entries before the first row is created, so the single loop splits in two: the walk over the controls only collects the qualifying editors into a list, and a second loop over that list creates the rows. The order of creation stays the order of the controls, because the list keeps it.

Collecting first also decides what counts as a repeat. The comparison runs against the fees present before this dialog run adds anything. If two editors in the dialog happen to carry the same Tag, they do not flag each other and both go in as they do today. If that fee type is already on the job, both are named in the question, and No leaves both out.

A repeat means the same balance direction, party, currency and fee type. Leaving out the direction would flag a cost against its matching income, which is the normal shape of a job. Leaving out the currency would add up amounts that cannot be added. GetExistingFee therefore filters on direction, party and currency and sums the amounts per fee type, which gives both the lookup and the figure to show.

Two kinds of row must not count. A row deleted but not yet saved is still in the table's Rows collection, and reading its fields throws, so it is skipped by RowState before anything else is read. A row whose status is not Normal is skipped too. New fee rows probably all start as Normal, and another status most likely means the charge no longer stands, so warning about it would only confuse.

The values being compared come from different places: dialog controls and Tags on one side, table columns on the other. Calling Equals on them could fail merely because one side is a string and the other a number. Turning each into trimmed text through Convert.ToString avoids that, and it maps both null and DBNull to an empty string. A blank party then matches only a blank party, which is reasonable.

The amount shown for the new entry has to be the amount that will be charged. With the unit-price checkbox ticked, an editor holds a price, so it is multiplied by the dialog's unit number; otherwise the factor is 1. A price of 12.505 with a unit number of 3 is shown as 37.515, and a plain 100 as 100.00. The format allows up to four decimals so that the message does not round a figure to something different from what gets charged.

The fee type in the Tag is an identifier, and I cannot assume an operator recognises it. Both fee grids should already display the existing rows, so the message takes the text of the matching FeeTypeID cell and falls back to the identifier if none is found. That relies on the grids holding the same fees as the table, which is probably so; if it ever is not, only the wording suffers, never the decision about what to add.

Cancel returns before any row exists and before LoadUGFee, the same outcome as dismissing the fee dialog itself. Closing the question with its window button counts as Cancel as well. I make No the default button, so a reflexive press of Enter does not double a charge. When nothing repeats, AskExistingFee answers Yes without showing a box, and the second loop then creates a row for every collected editor just as the present one does.

The handler keeps its name and signature, and I know that NewJobBalanceInfo is also called with five arguments elsewhere in the program, so both overloads remain untouched and the question lives only in the dialog path. The new helpers do not catch anything themselves, because they run inside the handler's own error handling and a second catch would only report the same failure twice. The comment describing how many rows the editors produce, and the overview at the top, need to mention the question, since a filled editor no longer always becomes a row.

A test should pin down the A and B example for all three answers, and that a job with no matching fee raises no question at all. It should also cover a matching fee type with a different currency, party or direction, a deleted row, and a row in another status, none of which may be flagged. Finally, a unit-price run should show the multiplied amount and, on Yes, create rows from the same unit price and unit number as today.

@@ -4,11 +4,13 @@
  * edits are saved through a shared helper. Changing the branch resets the principals and, in new
  * mode, fetches a fresh job ID. Fee rows are entered through a dialog into dsJobBalanceInfo, their
  * amounts are recalculated as cells change, and the rows are checked when focus leaves a fee grid.
+ * Before the dialog's fees are added, the operator is asked about any that the job already has.
  * The isLoading flag stops several handlers from reacting while the form is being filled, and fee
  * rows and job-log entries copy UTEJobID.Text when they are created, so the job ID must be set
  * before either is added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -404,7 +406,8 @@
                 frm.viewCoagent = dv;
                 // Only an OK result creates fees. Each numeric editor in GBFeeInfo with a non-zero
                 // value and a non-empty Tag becomes one row, and the Tag supplies the fee type ID.
-                // For example, editors holding 100, 0 and 50, all with tags, produce two rows.
+                // For example, editors holding 100, 0 and 50, all with tags, produce two rows,
+                // unless the operator, asked about fees the job already has, leaves some out.
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     object coagentID = Helper.GetControlValue(frm.UCCoagent);
@@ -412,6 +415,9 @@
                     object balanceDirction = Helper.GetControlValue(frm.UOSBalanceDirection);
                     object unitNumber = Helper.GetControlValue(frm.UNEUnitNumber);
 
+                    // The filled editors are collected first, so that all repeated fees can be
+                    // shown in one question before any row is created.
+                    List<Infragistics.Win.UltraWinEditors.UltraNumericEditor> feeEditors = new List<Infragistics.Win.UltraWinEditors.UltraNumericEditor>();
                     foreach (Control p in frm.GBFeeInfo.Controls)
                     {
                         // The exact type test skips subclasses of UltraNumericEditor, and only
@@ -424,24 +430,44 @@
                             // skipped like a zero one.
                             if (Convert.ToDecimal(UNE.Value) != 0 && UNE.Tag != null && UNE.Tag.ToString() != "")
                             {
-                                object feeTypeID = UNE.Tag;
-                                object Price = Helper.GetControlValue(UNE);
-
-                                // With the unit-price checkbox ticked, each editor's value is a
-                                // unit price multiplied by the dialog's unit number; otherwise the
-                                // value is stored directly as the amount.
-                                if (frm.UCEIsUseUnitPrice.Checked)
-                                {
-                                    NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, Price, unitNumber);
-                                }
-                                else
-                                {
-                                    NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, Price);
-                                }
+                                feeEditors.Add(UNE);
                             }
                         }
                     }
 
+                    // Yes adds every entry, No leaves out the fee types the job already has, and
+                    // Cancel adds nothing, as if the fee dialog had been cancelled.
+                    Dictionary<string, decimal> existingFee = GetExistingFee(balanceDirction, coagentID, moneyType);
+                    decimal factor = frm.UCEIsUseUnitPrice.Checked ? GHelper.GetDBDecimal(unitNumber) : 1;
+                    DialogResult answer = AskExistingFee(feeEditors, existingFee, factor);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    foreach (Infragistics.Win.UltraWinEditors.UltraNumericEditor UNE in feeEditors)
+                    {
+                        if (answer == DialogResult.No && existingFee.ContainsKey(GetIDText(UNE.Tag)))
+                        {
+                            continue;
+                        }
+
+                        object feeTypeID = UNE.Tag;
+                        object Price = Helper.GetControlValue(UNE);
+
+                        // With the unit-price checkbox ticked, each editor's value is a unit price
+                        // multiplied by the dialog's unit number; otherwise the value is stored
+                        // directly as the amount.
+                        if (frm.UCEIsUseUnitPrice.Checked)
+                        {
+                            NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, Price, unitNumber);
+                        }
+                        else
+                        {
+                            NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, Price);
+                        }
+                    }
+
                     // The grids are reloaded once, after every row has been added.
                     LoadUGFee();
                 }
@@ -452,6 +478,92 @@
                 throw ex;
             }
 		}
+        #endregion
+
+        #region 重复费用提示
+        /// <summary>
+        /// Sums the amounts already on the job per fee type, for one balance direction, party and
+        /// currency. Only rows in Normal status count.
+        /// </summary>
+        private Dictionary<string, decimal> GetExistingFee(object balanceDirction, object coagentID, object moneyType)
+        {
+            Dictionary<string, decimal> existingFee = new Dictionary<string, decimal>();
+            foreach (DataRow row in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+            {
+                // Fields of a deleted row cannot be read, so this test has to come first.
+                if (row.RowState == DataRowState.Deleted
+                    || GetIDText(row["BalanceStatusID"]) != "Normal"
+                    || GetIDText(row["BalanceDirectionID"]) != GetIDText(balanceDirction)
+                    || GetIDText(row["CoagentID"]) != GetIDText(coagentID)
+                    || GetIDText(row["MoneyTypeID"]) != GetIDText(moneyType))
+                {
+                    continue;
+                }
+
+                string feeTypeID = GetIDText(row["FeeTypeID"]);
+                decimal amount = GHelper.GetDBDecimal(row["Amount"]);
+                if (existingFee.ContainsKey(feeTypeID))
+                {
+                    existingFee[feeTypeID] += amount;
+                }
+                else
+                {
+                    existingFee.Add(feeTypeID, amount);
+                }
+            }
+            return existingFee;
+        }
+
+        /// <summary>
+        /// Lists the entered fees that the job already has and asks what to do with them. Returns
+        /// Yes without asking when nothing is repeated.
+        /// </summary>
+        private DialogResult AskExistingFee(List<Infragistics.Win.UltraWinEditors.UltraNumericEditor> feeEditors, Dictionary<string, decimal> existingFee, decimal factor)
+        {
+            List<string> lines = new List<string>();
+            foreach (Infragistics.Win.UltraWinEditors.UltraNumericEditor UNE in feeEditors)
+            {
+                string feeTypeID = GetIDText(UNE.Tag);
+                if (existingFee.ContainsKey(feeTypeID))
+                {
+                    decimal amount = Convert.ToDecimal(UNE.Value) * factor;
+                    lines.Add(GetFeeTypeText(feeTypeID) + "：已有 " + existingFee[feeTypeID].ToString("0.00##") + "，本次 " + amount.ToString("0.00##"));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+
+            string message = "以下费用已存在（收付方向、单位、币种相同）：\n" + string.Join("\n", lines.ToArray())
+                + "\n\n是：全部添加\n否：只添加不重复的费用\n取消：不添加任何费用";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns the fee type as the fee grids display it, or its ID if neither grid has it.
+        /// </summary>
+        private string GetFeeTypeText(string feeTypeID)
+        {
+            foreach (UltraGrid grid in new UltraGrid[] { UGFeeIncome, UGFeePayout })
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    if (GetIDText(row.Cells["FeeTypeID"].Value) == feeTypeID && row.Cells["FeeTypeID"].Text != "")
+                    {
+                        return row.Cells["FeeTypeID"].Text;
+                    }
+                }
+            }
+            return feeTypeID;
+        }
+
+        // IDs are compared as trimmed text, because controls and table columns may hold them in
+        // different types. Null and DBNull both give an empty string.
+        private static string GetIDText(object id)
+        {
+            return Convert.ToString(id).Trim();
+        }
         #endregion
 
         #region 创建费用信息
